When a policy converts buildings ("from,to" pairs), any standing building whose footprint has no model of the new building is silently left as it is. Neither the player nor the policy screen can tell beforehand how many buildings a policy will actually change and how many it will leave untouched, so enacting or revoking it can look as if it half worked. I want a way to ask, without touching the map, how many buildings enacting or revoking a given policy would change and how many would stay. The conversion itself must keep behaving exactly as it does today.

AgregaPoliticaAConstrus walks the policy's buildings list. It splits each "from,to" pair and swaps the two codes when revoking. It then gathers the anchors of every map cell whose tipoEsc is construccion and whose constru.noCod equals the "from" code. For each anchor it looks through ModelosTodos for a model whose noCodCon is the "to" code, whose porteX equals the old emplazamiento's patioX and whose porteY equals its patioZ. When it finds one, it destroys the old building and builds the new one with that figure and the old rotation, scaling and offsets. When no model fits, it reaches `if (figura < 0) continue;` and the building stays, and nothing records that this happened.

That skip is deliberate, and its comment explains it: a model of a different size would not fit the place the old building leaves. The result, though, is invisible. A policy can turn three of five buildings and leave two behind, and the only way to find out is to scan the map afterwards. The UI has nothing to warn with before the player commits.

What is missing is a read-only count of the same decision. It takes a policy index and the direction, walks the same pairs, finds the same anchors, runs the same footprint test, and returns two numbers: how many buildings would change and how many would stay. I return them as an int[] of length two, [0] for those that change and [1] for those that stay. That matches the file's habit of passing small int arrays around (anclas holds int[] pairs) and needs no new type.

The easy way is to copy the anchor loop and the model search into the new method. But then the preview and the real conversion could drift apart, and a preview that disagrees with what actually happens is worse than none. So I pull both pieces into two private helpers. AnclasDe(noCod) returns the list of anchors for a building code. FiguraDelPorte(noCod, lugar) returns the figure of a model of that building with the place's footprint, or -1. AgregaPoliticaAConstrus then calls them where the loops stood. The preview calls the same two helpers, so the footprint rule lives in one spot.

Moving the anchor gathering into a helper does not change the ordering argument. AnclasDe still builds the full list before the conversion loop starts destroying and constructing. The comment "The anchors are gathered first, since every change rewrites the map" stays true, so I keep it above the call.

The model search also returns on the first match, just as the old loop broke on it. With several models of the same building and footprint, the figure chosen is still the first in ModelosTodos. The conversion therefore picks exactly the models it picks today.

For the split in the preview I use the index form, deA[activar ? 0 : 1] and deA[activar ? 1 : 0], trimmed like the original. It yields the same "from" and "to" as the if-swap in AgregaPoliticaAConstrus. I leave that swap in place, since it is unrelated to what the task asks for.

One edge case needs a clear statement. The real conversion applies the pairs in order and rewrites the map between them. So with chained pairs such as "a,b" followed by "b,c", the second pair also sees the buildings the first pair just made. The preview never touches the map, so it counts each pair against the buildings standing now. For chained pairs it counts fewer "b" buildings than the conversion will meet. I note this in the preview's summary rather than simulating the map, because a simulation would need a copy of mapa and would be far heavier than the case deserves. Chained pairs in policy data are probably rare. A pair whose "to" code is unknown still gives -1 from FiguraDelPorte, since no model carries that noCodCon, so those buildings are counted as staying. That matches the conversion, which skips them.

Here is an example. Policy pair "casa,casona", where casona has models only of size 1x1 and 3x3. Two casas stand: one placed with patioX 1 and patioZ 1, the other with patioX 2 and patioZ 2. Today, enacting converts the first, silently keeps the second, and there is no way to ask about it beforehand. With the change, the preview for that policy and activar true returns {1, 1} and leaves mapa untouched. Enacting then converts one and keeps one, as before. Revoking afterwards checks "casona,casa". If casa has models in both sizes, the preview returns {1, 0}, because only the converted casona stands.

The public surface grows only by the preview method, and AgregaPoliticaAConstrus keeps its signature and behaviour. A test should build a map with buildings of two footprints under one pair, call the preview and assert both counts. It should then check that the same anchors still hold the old building and enact the policy. The number of converted and unconverted buildings should match the preview. It should also cover a revoke preview after enacting and a pair with an unknown "to" code, where everything counts as staying.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Each "from,to" pair of the policy turns every standing "from" building into a "to" one
-    /// on the same place; revoking turns the "to" buildings back into "from".
+    /// on the same place; revoking turns the "to" buildings back into "from". A building with no
+    /// "to" model of its footprint stays as it is; ConversionesPolitica counts both beforehand.
     /// </summary>
     public void AgregaPoliticaAConstrus(int cual, bool activar)
     {
@@ -50,34 +51,70 @@
             }
             int cidA = cidString2int(a);
             // The anchors are gathered first, since every change rewrites the map.
-            List<int[]> anclas = new List<int[]>();
-            for (int i = 0; i < L; i++)
-            {
-                for (int j = 0; j < L; j++)
-                {
-                    if (mapa[i, j].tipoEsc == TipoEscaque.construccion && mapa[i, j].constru.noCod == de) anclas.Add(new int[] { i, j });
-                }
-            }
+            List<int[]> anclas = AnclasDe(de);
             foreach (int[] ij in anclas)
             {
                 EmplazamientoClass viejo = mapa[ij[0], ij[1]].emplazamiento;
                 // The new building takes a model of the same footprint, so it fits the place the
                 // old one leaves; without one the building stays as it is.
-                int figura = -1;
-                foreach (ModeloClass m in ModelosTodos)
-                {
-                    if (m.noCodCon == a && m.porteX == viejo.patioX && m.porteY == viejo.patioZ)
-                    {
-                        figura = m.figura;
-                        break;
-                    }
-                }
+                int figura = FiguraDelPorte(a, viejo);
                 if (figura < 0) continue;
                 EmplazamientoClass nuevo = new EmplazamientoClass(figura, viejo.rotacion, viejo.escalamientoX, viejo.escalamientoZ, viejo.degalageX, viejo.degalageZ, viejo.patioX, viejo.patioZ);
                 Destruir(ij[0], ij[1]);
                 Construir(cidA, ij[0], ij[1], nuevo, false, true, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Anchors of every standing building with this code.
+    /// </summary>
+    List<int[]> AnclasDe(string noCod)
+    {
+        List<int[]> anclas = new List<int[]>();
+        for (int i = 0; i < L; i++)
+        {
+            for (int j = 0; j < L; j++)
+            {
+                if (mapa[i, j].tipoEsc == TipoEscaque.construccion && mapa[i, j].constru.noCod == noCod) anclas.Add(new int[] { i, j });
+            }
+        }
+        return anclas;
+    }
+
+    /// <summary>
+    /// Figure of the first model of building noCod with the footprint of this place, or -1.
+    /// </summary>
+    int FiguraDelPorte(string noCod, EmplazamientoClass lugar)
+    {
+        foreach (ModeloClass m in ModelosTodos)
+        {
+            if (m.noCodCon == noCod && m.porteX == lugar.patioX && m.porteY == lugar.patioZ) return m.figura;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// What AgregaPoliticaAConstrus would do now, without touching the map: [0] is how many
+    /// buildings would change and [1] how many would stay for lack of a model of their footprint.
+    /// The map is counted as it stands, so a pair whose "from" is made by an earlier pair counts
+    /// only the buildings already there.
+    /// </summary>
+    public int[] ConversionesPolitica(int cual, bool activar)
+    {
+        int[] cuenta = new int[2];
+        foreach (string par in InicSc.politicas[cual].buildings)
+        {
+            string[] deA = par.Split(',');
+            string de = deA[activar ? 0 : 1].Trim();
+            string a = deA[activar ? 1 : 0].Trim();
+            foreach (int[] ij in AnclasDe(de))
+            {
+                if (FiguraDelPorte(a, mapa[ij[0], ij[1]].emplazamiento) < 0) cuenta[1]++;
+                else cuenta[0]++;
+            }
+        }
+        return cuenta;
     }
 
     /// <summary>
